Learned block skills can push the player's stored block percentage past 100, or below 0 if a skill has negative values, because every block skill's bonus is simply added up. A block chance outside 0–100 is meaningless, so the stored total should stay within that range.

Recalculate walks every passive skill the player has levelled. It turns each skill's cumulative level values into a rounded gain and adds it to one of five running totals. When the loop ends, the totals are written straight onto the player record. The block total is handled exactly like the flat attack and defense totals: nothing limits it. With two BlockPct skills whose summed level values round to 60 and 55, skillBlockPct comes out as 115 today. Stat code reading that field would then treat it as a block chance above certain, and negative level values would produce a negative chance.

The natural place to bound it is the write-back after the loop. The totals are already collected there into locals and assigned once, so clamping blockPct at that point affects only the final stored value. It leaves the per-skill rounding and summing untouched. Clamping each skill's gain inside the switch would be wrong, because two skills could each stay under the limit while their sum goes over it. I will put the upper bound in a public constant on the helper rather than a bare literal, so stat code or tests can refer to the same limit. I will use Mathf.Clamp with ints, the same form the file already uses in SumLevelValues.

Only the block total changes. Attack and defense totals are flat bonuses with no natural ceiling, so they stay as they are. I will add a comment at the assignment saying this, so nobody assumes all five totals are capped. Callers keep calling Recalculate(pd) with the same signature. The repeat-call guarantee still holds, because the clamped value still replaces the old one instead of adding to it.

With the new lines, the 60 + 55 example stores 100 instead of 115. A single block skill giving 40 still stores 40. A set of skills summing to −10 stores 0. A test should level two BlockPct skills past the cap and check that skillBlockPct equals MaxBlockPct. It should also check that a total under the cap passes through unchanged.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class SkillPassiveHelper
     {
+        /// <summary>
+        /// Upper bound for the summed block percentage written to the player; the lower bound is 0.
+        /// </summary>
+        public const int MaxBlockPct = 100;
+
         public static void Recalculate(PlayerData pd)
         {
             if (pd == null) return;
@@ -65,7 +70,9 @@
             pd.skillMagicAttackFlat = magicAtk;
             pd.skillPhysDefenseFlat = physDef;
             pd.skillMagicDefenseFlat = magicDef;
-            pd.skillBlockPct = blockPct;
+            // Block is a chance, so the combined total of all block skills is kept within
+            // 0..MaxBlockPct; attack and defense totals stay uncapped.
+            pd.skillBlockPct = Mathf.Clamp(blockPct, 0, MaxBlockPct);
         }
 
         private static float SumLevelValues(float[] values, int level)
